The masters can hold inconsistencies that nothing reports until they cause trouble. An expansion rule can point to a material that is no longer in the list. Two materials can share a code. A material's unit may be missing from the unit list. A rounding mode can be set with a unit of zero, which quietly does nothing. A layout material can have a negative loss rate. An enabled rule can have an empty expression. I want a read-only check over the whole master set. It should list each such problem with its kind, the Id of the entry concerned and a readable Japanese message, so an editor or import step can show them. Stored data must stay as it is.

The file holds the whole master set: units, materials, layout materials with their expansion rules, and the `LayoutMasters` container with two lookups. The links between these pieces are loose by design. An expansion rule holds only a `MaterialId` Guid. A material holds its unit as a plain `UnitName` string rather than a reference into `Units`. Rounding is two independent fields, `RoundUnit` and `RoundMode`. That looseness is what lets codes and names change freely, but it also means the set can drift into states that are legal to store and wrong to use. Nothing in the model says so.

Each drift shows up only at the point of use. `LayoutMasters.Material(id)` returns null for a rule whose material has gone. The cut list falls back to showing "（マスタにありません）", so the user learns about the broken link only when reading output. Deleting a material through the editor is blocked while rules use it. Materials can probably also arrive through CSV import or the built-in library, so a dangling `MaterialId` is not ruled out. Nobody looks for it before expansion runs.

Rounding is the quietest case. `ApplyRounding` starts with `if (RoundMode == RoundMode.None || RoundUnit <= 0) return value;`. A material set to round `Up` with a `RoundUnit` of 0 therefore returns its quantity unchanged. With 2.3 in, 2.3 comes out, exactly as if no mode were chosen. The person who picked "Up" almost certainly expected something else. The guard itself is right, because dividing by zero is worse. What is missing is a way to tell the user that the setting has no effect.

The other cases are similar. `Code` is documented as a number people assign. Two materials can carry the same code, and nothing notices, even though codes are what people search and sort by. A `UnitName` of "m²" when the unit list says "m2" is invisible. `LossPercent` below zero makes `DefaultCoefficient2` fall under 1, so every rule that leaves `Coefficient2` at null or 0 shrinks its quantity. An enabled rule with a blank `BaseExpression` can only expand to nothing or fail later.

My plan is a single `Check()` method on `LayoutMasters`. It walks the lists and returns a `List<MasterIssue>`. Each issue carries a kind from a small enum, the Id of the offending entry and a Japanese message in the same voice as the editor's existing texts. It changes nothing. Reporting is the right scope for the model. Repairing would mean choosing a replacement material or a unit on the user's behalf, and that belongs to the editing code. The return is a plain list because callers will probably show it in a grid or join the messages into a dialog, and either is one line from a list.

One alternative is to validate inside the setters, for example refusing a `RoundUnit` of 0 while a mode is set. That would break JSON deserialization and CSV import. Both assign properties one at a time in whatever order they come, so a transient "mode set, unit still zero" state is normal. Another alternative is to make the lookups throw on a miss. That would break the cut list's null fallback, which relies on `Material(id)` returning null. So the check stays a separate pass over finished data.

Two pieces of the check are facts about a single entry, so they live on that entry as computed properties. `Material.RoundingIneffective` is `RoundMode != RoundMode.None && RoundUnit <= 0`, exactly the condition of the early return in `ApplyRounding` for the case where a mode was chosen. `LayoutExpansionRule.HasNoExpression` is `string.IsNullOrWhiteSpace(BaseExpression)`. Whitespace counts as empty because a stray space typed into a cell expands no better than nothing.

Both new properties need `[JsonIgnore]`. System.Text.Json serializes public get-only properties. That is why `Display` and `DefaultCoefficient2` already appear in saved output and are skipped on reading. Without the attribute, the saved masters would gain two new keys, and `Material.Clone` and `LayoutMaterial.Clone`, which round-trip through JSON, would carry them along. The `using System.Text.Json.Serialization;` at the top is already there, so the attribute needs no new import.

The walk order is fixed so results are stable for display and tests. Materials come first, in list order. Then layout materials in list order, each followed by its rules. For codes, I group the non-empty codes with an ordinal comparer and count them up front. I then report every material whose code count is above 1, not just the second one, so each of them can be found from the list. With two materials both coded "A-01", both get a `DuplicateCode` issue. Empty codes are skipped, because `Material.Clone` deliberately leaves `Code` as "" until the caller assigns one, and several fresh copies would otherwise collide.

Units need one exception. When `Units` is empty, I treat units as not managed yet and report nothing. Otherwise every material in a new, empty master set would be flagged for its default `UnitName` of "m2". When the list has entries, the comparison is ordinal, matching how the name is stored. Rule checks run on disabled rules too for a missing material, since re-enabling the rule would bring the broken link straight back. The empty-expression check runs only for enabled rules, because a disabled rule never expands. The loss check is a plain `LossPercent < 0`. Zero is a normal "no loss" and is not reported.

For rule-level issues I report the rule's own Id as the target. It is the most precise handle, and the message names the layout material so a person can find it. For material and layout-material issues, the target is that entry's Id.

Some comments become stale or incomplete. The header paragraph should mention the check. The comment above the early return in `ApplyRounding` should say that the second case is what the check reports. The note on `DefaultCoefficient2` should mention negative loss. The human-chosen `Code` comment should point out that overlaps are found by the check. `LayoutMasters`' one-line summary grows to say it can check itself. Nothing existing changes behaviour. `ApplyRounding`, both clones, both lookups and every serialized property stay as they are. Callers that never call `Check()` see no difference.

A test should pin down several cases. A material with `RoundMode.Up` and `RoundUnit` 0 still rounds 2.3 to 2.3, and also yields exactly one `IneffectiveRounding` issue. Two materials coded "A-01" give two `DuplicateCode` issues, and two materials with "" give none. An empty `Units` list gives no `UnknownUnit`, while `Units` holding only "m" flags a material in "m2". A rule whose `MaterialId` is a fresh Guid gives `MissingMaterial` whether or not it is enabled. An enabled rule with "  " as its expression gives `EmptyExpression`, and the same rule disabled gives none. `LossPercent` of -5 gives `NegativeLoss`, and 0 does not. A serialization test should confirm that neither `RoundingIneffective` nor `HasNoExpression` appears in the JSON.

@@ -3,6 +3,9 @@
  * the LayoutMasters container holding the lists. Expansion rules refer to materials by Guid Id, so
  * codes and names can change without breaking the link. The clone methods copy through a JSON
  * round trip and give the copy a new Id. Material also rounds quantities by its own unit and mode.
+ * LayoutMasters.Check lists what is inconsistent across the set (rules pointing at missing materials,
+ * shared codes, units not in the unit list, rounding that has no effect, negative loss, empty
+ * expressions) without changing anything.
  */
 using System.Text.Json.Serialization;
 
@@ -22,7 +25,7 @@
 public sealed class Material
 {
     public Guid Id { get; set; } = Guid.NewGuid();
-    public string Code { get; set; } = "";      // 人が決める番号。展開ルールからは Id で参照する
+    public string Code { get; set; } = "";      // 人が決める番号。展開ルールからは Id で参照する。重なりは LayoutMasters.Check が見つける
     public string Trade { get; set; } = "";     // 工種
     public string Category { get; set; } = "";  // 分類
     public string Name { get; set; } = "";      // 名前
@@ -38,6 +41,12 @@
     /// </summary>
     public string Display => string.IsNullOrEmpty(Spec) ? Name : Name + " " + Spec;
 
+    /// <summary>
+    /// True when a rounding mode is chosen but the unit is zero or less, so ApplyRounding leaves the value as is.
+    /// </summary>
+    [JsonIgnore]
+    public bool RoundingIneffective => RoundMode != RoundMode.None && RoundUnit <= 0;
+
     public Material Clone(string name)
     {
         // Serializing and deserializing yields a copy that shares no references with the source.
@@ -52,6 +61,7 @@
     public double ApplyRounding(double value)
     {
         // No rounding mode, or a unit of zero or less, returns the value as is.
+        // LayoutMasters.Check reports the second case, a mode with a unit of zero or less, as having no effect.
         if (RoundMode == RoundMode.None || RoundUnit <= 0) return value;
         var units = value / RoundUnit;
         // The 1e-9 tolerance absorbs floating-point noise: 0.3 with unit 0.1 is 2.9999999999999996
@@ -79,6 +89,12 @@
     public string Memo { get; set; } = "";
 
     /// <summary>
+    /// True when the expression is empty or only whitespace.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNoExpression => string.IsNullOrWhiteSpace(BaseExpression);
+
+    /// <summary>
     /// A shallow copy that keeps the same Id; every member is a value or a string.
     /// </summary>
     public LayoutExpansionRule Clone() => (LayoutExpansionRule)MemberwiseClone();
@@ -97,7 +113,7 @@
     public double LossPercent { get; set; }
 
     /// <summary>
-    /// A loss of 5 percent gives 1.05.
+    /// A loss of 5 percent gives 1.05. A negative loss gives less than 1; LayoutMasters.Check reports it.
     /// </summary>
     public double DefaultCoefficient2 => 1 + LossPercent / 100.0;
 
@@ -114,7 +130,9 @@
     }
 }
 
-/// <summary>マスタ一式。</summary>
+/// <summary>
+/// マスタ一式。Check で不整合を一覧にできる。
+/// </summary>
 public sealed class LayoutMasters
 {
     public List<Unit> Units { get; set; } = [];
@@ -126,4 +144,69 @@
     /// </summary>
     public Material? Material(Guid id) => Materials.FirstOrDefault(m => m.Id == id);
     public LayoutMaterial? LayoutMaterial(Guid id) => LayoutMaterials.FirstOrDefault(m => m.Id == id);
-}
+
+    /// <summary>
+    /// Lists what is inconsistent in the masters, changing nothing. Materials come first in list order,
+    /// then layout materials in list order, each followed by its expansion rules. An empty list means
+    /// nothing was found.
+    /// </summary>
+    public List<MasterIssue> Check()
+    {
+        var issues = new List<MasterIssue>();
+        var unitNames = Units.Select(u => u.Name).ToHashSet(StringComparer.Ordinal);
+        var materialIds = Materials.Select(m => m.Id).ToHashSet();
+        var codeCounts = Materials
+            .Where(m => !string.IsNullOrEmpty(m.Code))
+            .GroupBy(m => m.Code, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+        foreach (var material in Materials)
+        {
+            // Every material sharing a code is reported, so each of them can be found from the list.
+            if (!string.IsNullOrEmpty(material.Code) && codeCounts[material.Code] > 1)
+                issues.Add(new(MasterIssueKind.DuplicateCode, material.Id,
+                    $"材料「{material.Display}」の番号 {material.Code} が他の材料と重なっています。"));
+            // With no units at all, units are not managed yet and no name can be called unknown.
+            if (unitNames.Count > 0 && !unitNames.Contains(material.UnitName))
+                issues.Add(new(MasterIssueKind.UnknownUnit, material.Id,
+                    $"材料「{material.Display}」の単位 {material.UnitName} が単位マスタにありません。"));
+            if (material.RoundingIneffective)
+                issues.Add(new(MasterIssueKind.IneffectiveRounding, material.Id,
+                    $"材料「{material.Display}」は丸め方があるのに丸め単位が 0 以下なので丸めません。"));
+        }
+
+        foreach (var layout in LayoutMaterials)
+        {
+            if (layout.LossPercent < 0)
+                issues.Add(new(MasterIssueKind.NegativeLoss, layout.Id,
+                    $"割付材「{layout.Name}」のロス率 {layout.LossPercent}% が負です。"));
+            foreach (var rule in layout.Rules)
+            {
+                // A disabled rule is checked too: enabling it later would bring the broken link back.
+                if (!materialIds.Contains(rule.MaterialId))
+                    issues.Add(new(MasterIssueKind.MissingMaterial, rule.Id,
+                        $"割付材「{layout.Name}」の展開ルールの材料がマスタにありません。"));
+                if (rule.Enabled && rule.HasNoExpression)
+                    issues.Add(new(MasterIssueKind.EmptyExpression, rule.Id,
+                        $"割付材「{layout.Name}」の有効な展開ルールに展開式がありません。"));
+            }
+        }
+        return issues;
+    }
+}
+
+/// <summary>マスタの不整合の種類。</summary>
+public enum MasterIssueKind
+{
+    MissingMaterial,     // 展開ルールの材料がマスタにない
+    EmptyExpression,     // 有効な展開ルールに展開式がない
+    DuplicateCode,       // 材料の番号が重なっている
+    UnknownUnit,         // 材料の単位が単位マスタにない
+    IneffectiveRounding, // 丸め方があるのに丸め単位が 0 以下
+    NegativeLoss,        // 割付材のロス率が負
+}
+
+/// <summary>
+/// マスタの不整合 1 件。TargetId は材料・割付材・展開ルールのいずれかの Id。
+/// </summary>
+public sealed record MasterIssue(MasterIssueKind Kind, Guid TargetId, string Message);
